In a long quest list, every row a player opens stays open, so the list quickly becomes a wall of reward sections and the player has to close them one by one. I'd like an option, settable per row in the inspector, to show one open row at a time within a list. Opening a quest would close the others. The default must stay as it is today.

Today onClickRender toggles the row's "content" through SwitchVisible. It then reads the CanvasGroup's interactable flag to tell whether the content just opened. If it opened, it stores vo.data.inst_id in the static foldDic. If it closed, it removes that key. Nothing ever touches the other rows. Each row keeps its own open state, and foldDic keeps a key for every row that was opened. For example, take two rows for quests 11 and 12. Opening 11 and then 12 leaves foldDic holding both keys, and both reward lists stay on screen. refreshView brings that same state back from foldDic, so a refresh does not tidy anything up either.

I want a public bool, singleExpand, that defaults to false so existing prefabs behave as before. When it is true and a click opens the content, the row first collapses every other QuestRender under the same transform.parent. For each of those rows it hides the content with setVisible(false) and removes that row's quest id from foldDic. Then it records its own id as it does now. With the option on, the example above ends with foldDic holding only 12 and row 11 hidden. With the option off, the result is the same as today: both keys, both rows open.

I scope the change to siblings rather than calling foldDic.Clear(). foldDic is static and shared by every QuestRender. Clearing it would also wipe the state of rows in some other list that happen to be open, and those rows would collapse on their next refreshView for no visible reason. Removing only the sibling rows' ids keeps the comment on foldDic true: a key is still present only while that quest's content is open. I also considered calling onClickRender or refreshView on the siblings. onClickRender toggles, so it would re-open rows that are already closed. refreshView redoes all the title and button work. A direct setVisible(false) plus the key removal does exactly what is needed.

There are a few edge cases. A row with no parent simply skips the sweep. A sibling that carries no QuestRender is ignored, and so is the row itself. A pooled row whose data is not yet a QuestVO is still hidden, but no key is looked up for it. Closing a row never touches its neighbours, so the else branch stays as it is. The sweep runs before the own key is written, so the clicked row always ends up in foldDic. Reading other.data from inside QuestRender is allowed whether data is protected or public on ARender, because the access goes through a QuestRender reference.

A test should create two rows under one parent with singleExpand set, click the first and then the second, and check that foldDic holds only the second id and the first row's content is hidden. A second case, with the flag left false, should still see both ids present.

@@ -15,6 +15,12 @@
 	public Sprite[] lvImgs;
 
 	/// <summary>
+	/// When true, opening this row's content closes every other open row under the same parent,
+	/// so only one quest's rewards are expanded at a time in that list.
+	/// </summary>
+	public bool singleExpand = false;
+
+	/// <summary>
 	/// Shared by all rows. A key is present only while that quest's content is open; the value
 	/// itself is never read.
 	/// </summary>
@@ -27,6 +33,29 @@
 		_needRefreshView = false;
 	}
 	
+	// Closes every other QuestRender under the same parent and forgets their open state.
+	private void collapseSiblings()
+	{
+		if (transform.parent == null)
+		{
+			return;
+		}
+		foreach (Transform sibling in transform.parent)
+		{
+			QuestRender other = sibling.GetComponent<QuestRender>();
+			if (other == null || other == this)
+			{
+				continue;
+			}
+			other.transform.Find("content").GetComponent<SwitchVisible>().setVisible(false);
+			QuestVO otherVo = other.data as QuestVO;
+			if (otherVo != null && foldDic.ContainsKey(otherVo.data.inst_id))
+			{
+				foldDic.Remove(otherVo.data.inst_id);
+			}
+		}
+	}
+
 	public override void onClickRender()
 	{
 		QuestVO vo = data as QuestVO;		
@@ -34,6 +63,10 @@
 		// The CanvasGroup's interactable flag tells whether the toggle just opened the content.
 		if (transform.Find("content").GetComponent<CanvasGroup>().interactable)
 		{
+			if (singleExpand)
+			{
+				collapseSiblings();
+			}
 			foldDic[vo.data.inst_id] = true;
 		}
 		else
